An ordinary level is cleared only when every brick is destroyed and every monster is dead, and that rule is fixed in the obstacle code. A designer cannot build a level that ends with the last monster while bricks remain, or with the last brick while monsters still roam. Let each level choose in the inspector whether it needs both, only bricks or only monsters. Existing levels must keep needing both. Completion under the new choices must fire once, and a choice with nothing to count at level start should behave as both. Boss, endless and bonus levels stay as they are.

The completion test in this manager is one condition. It requires that the level is not a boss, endless or bonus level, that bricks.Count is 0 and that totalOpponents is 0. The last two are joined with a plain and, so both kinds of target always have to go. Nothing in the condition lets a scene say otherwise, which means the rule for winning an ordinary level is the same everywhere, however the level is laid out.

That is a limit on design rather than a crash. The manager already holds the two numbers separately, the brick list and the monster count, so a level that cares about only one of them needs no new bookkeeping. What is missing is a per-level setting that says which number matters. The class already exposes public fields such as linkedObstacleManager and bonusText under its inspector region, so another public field beside them is where a designer would look for it.

I prefer an enum with three values over two booleans. A pair of flags such as "ignore bricks" and "ignore monsters" allows both to be set, and then the level would be won by the first thing destroyed. Three named choices leave no contradictory state. I nest the enum in the class because it only has meaning for this manager and because a nested name is unlikely to collide with anything else in the project. The values are upper case without separators, which probably matches how the project writes its other enums, though that is only style.

The order of the values matters. Unity gives a field absent from a saved scene its default, and for an enum that is the first value unless an initializer says otherwise. I put BRICKSANDMONSTERS first and also assign it in the declaration, so scenes and prefabs saved before the setting exists keep the rule they have today. Anything that builds the component in code and never touches the field gets the same rule. New values should be appended after these, since the inspector stores the number and not the name.

Take a level with 9 bricks and 2 monsters where the player kills the second monster with 4 bricks left. Today bricks.Count is 4, the condition is false and play goes on until those 4 are broken. With the goal set to MONSTERSONLY, totalOpponents is 0 and the condition is true on that kill. With the default goal the answer is still false, because the default branch asks for exactly the two zero counts that the present condition asks for.

The mirror case is a level of 3 bricks and 1 monster with the goal set to BRICKSONLY. Breaking the third brick leaves bricks.Count at 0 and totalOpponents at 1. The present condition rejects that and waits for the monster, while the new one accepts it at once. Whether a surviving monster can still hurt the player during the completion sequence depends on the player controller, and that has to be checked in play before a level ships with this goal.

The new goals bring a problem that the old rule mostly avoids. Once the monsters are gone in the first example, totalOpponents stays at 0 while 4 bricks are still standing. If the ball breaks another one before the level closes, the condition would be true again and the body would run a second time, which probably means a second completion sequence. So both single-target goals also require isObstaclesFinished to be false, and the body sets that flag as its first act.

I do not put that guard on the default goal. Under the default rule the flag plays no part in the condition today, and isObstaclesFinished probably has readers or writers elsewhere that I would have to check first. Leaving the default branch as the bare pair of comparisons keeps existing levels exactly as they behave now, which is worth more here than a tidier switch.

The other trap is a goal with nothing to count. If a designer picks MONSTERSONLY in a level that starts without monsters, totalOpponents is 0 from the beginning and the first broken brick would win the level. BRICKSONLY in a level with no bricks fails the same way on the first dead monster. I fall back to needing both in those two cases, right after SetBricks fills the lists in Awake. The monster count has to be ready by then, and the comment on the field says it starts at Awake, so the order there should be confirmed.

The fallback has one consequence worth stating. A level that begins with no monsters and only receives them later through IncreaseTotalOpponents counts as empty at the start, so it ends up needing both kinds cleared. I think that is the safer reading, because the alternative is an instant win before the first wave appears. Spawned monsters do count towards the goal when at least one is present at the start, since they raise the same totalOpponents.

The fixed mode checks stay in the condition, so boss, endless and bonus levels never consult the new setting there. Linked managers are also untouched, because only a manager with no link may start completion itself, and that decision comes after the goal is reached. The brick count still serves the gem threshold, so a monsters-only level won early may end before the gem is tried. I leave that alone. GameManager reads endlessLevelScore and the level play tests read bricks and undestructibleBricks, and none of those members changes. Comments that describe completion as needing everything gone have to be corrected.

A test should first pin the default: with one brick and one monster, destroying either alone leaves isObstaclesFinished false, and destroying the second sets it. Then each single-target goal should finish with the other kind still present, and destroying one more object afterwards should not start completion again. Last, a monsters-only level with two bricks and no monsters should stay open after the first brick and finish after the second. The goal has to be set before Awake runs, because the fallback is decided there.

@@ -3,7 +3,8 @@
  * plus a monster count, for the obstacles under this object, and decides when a level is cleared.
  * Awake counts monsters and sorts the children into lists by tag. After that, DestoryGameObject
  * handles every boss, monster or brick removal: it updates counts and scores, tells moving or
- * rotating parents, tries the gem once, and starts game completion when nothing is left.
+ * rotating parents, tries the gem once, and starts game completion when the level's
+ * completionGoal is reached, which by default means that no brick and no monster is left.
  * SetObstaclesIsTrigger switches all tracked colliders between solid and trigger together.
  */
 using System.Collections;
@@ -26,10 +27,25 @@
 		/// CheckLinkedBgs then returns false and GameCompleted is not started from here.
 		/// </summary>
 		public ObstacleManager linkedObstacleManager;
+		/// <summary>
+		/// What has to be gone before an ordinary level counts as cleared. The inspector saves the
+		/// number, so new values belong at the end.
+		/// </summary>
+		public enum CompletionGoal
+		{
+			BRICKSANDMONSTERS,
+			BRICKSONLY,
+			MONSTERSONLY
+		}
+		/// <summary>
+		/// Chosen per level. Boss, endless and bonus levels do not use it. A goal with nothing to
+		/// count at Awake is replaced by BRICKSANDMONSTERS.
+		/// </summary>
+		public CompletionGoal completionGoal = CompletionGoal.BRICKSANDMONSTERS;
 		public GameObject bonusText;
 		/// <summary>
 		/// Filled by SetBricks in Awake. Destroyed bricks are removed from it, and its count drives
-		/// both level completion and the gem threshold.
+		/// the gem threshold and, unless completionGoal is MONSTERSONLY, level completion.
 		/// </summary>
 		public List<GameObject> bricks;
 		public List<GameObject> undestructibleBricks;
@@ -85,6 +101,9 @@
 			//Sahnede ilk başlangıçta sahnede toplam kaç adet undestructiblebrick olduğumuz bilgisi elimizde olmaktadır.
 			undestructibleBricks = new List<GameObject> ();
 			SetBricks ();
+
+			// Both counts are known from here on, so an unusable goal can be replaced.
+			ReplaceEmptyCompletionGoal ();
 
 			// The key joins the enum name with the current level number, so each level stores its
 			// own flag.
@@ -170,12 +189,11 @@
 						Destroy (gameObjectToDestroy);
 					}
 				}
-				// Completion applies only to ordinary levels and needs both lists empty. For
-				// example, killing the last monster after every brick is gone drops totalOpponents
-				// to 0 and finishes the level.
+				// Completion applies only to ordinary levels and depends on completionGoal. For
+				// example, killing the last monster finishes a MONSTERSONLY level at once, while
+				// the default goal also needs every brick gone.
 				if (!GameManager.Instance.isBossLevel &&
-				    bricks.Count == 0 &&
-				    totalOpponents == 0 &&
+				    IsCompletionGoalReached () &&
 				    !GameManager.Instance.isEndlessLevel && !GameManager.Instance.isBonusLevel)
 				{
 					isObstaclesFinished = true;
@@ -374,6 +392,36 @@
 			totalOpponents += createdOpponentCount;
 		}
 
+		/// <summary>
+		/// A goal whose targets are missing at the start would be reached by the first unrelated
+		/// destruction. For example, MONSTERSONLY without monsters would end on the first brick.
+		/// </summary>
+		private void ReplaceEmptyCompletionGoal ()
+		{
+			bool isGoalEmpty =
+				(completionGoal == CompletionGoal.BRICKSONLY && bricks.Count == 0) ||
+				(completionGoal == CompletionGoal.MONSTERSONLY && totalOpponents == 0);
+			if (isGoalEmpty)
+			{
+				completionGoal = CompletionGoal.BRICKSANDMONSTERS;
+			}
+		}
+
+		private bool IsCompletionGoalReached ()
+		{
+			// With a single target the count stays at 0 while other objects can still be destroyed,
+			// so isObstaclesFinished keeps those goals from being reached twice.
+			switch (completionGoal)
+			{
+				case CompletionGoal.BRICKSONLY:
+					return !isObstaclesFinished && bricks.Count == 0;
+				case CompletionGoal.MONSTERSONLY:
+					return !isObstaclesFinished && totalOpponents == 0;
+				default:
+					return bricks.Count == 0 && totalOpponents == 0;
+			}
+		}
+
 		//linkedObstacleManager yoksa true döner.
 		private bool CheckLinkedBgs ()
 		{
